The "Copy to Associated Entity" context-menu command acts on every selected document, but it never says how many that is. Its menu text, the loading message in the status bar and the failure dialog read the same for one document as for thirty, so a user can start a bulk copy without noticing a stray multi-selection. When several documents are selected, all three texts should state how many are involved. With a single document, or when the number is not known, the wording must stay exactly as it is today.

The command takes a list of documents in its constructor and sets one fixed label, "Copy to Associated Entity". The click handler returns early when `DocumentInfos.Count` is 0 and otherwise hands the whole of `DocumentInfos` to `AssociatedEntitiesForm`, along with the descriptor of the first document. So the operation is plural by design, yet nothing the command itself writes ever says so. The number is at hand in both the constructor and the handler; it just never reaches the user.

That matters because this is a copy, and the size of the selection decides how much gets copied. A selection in an explorer list is easy to get wrong, and the context menu is the last thing the user reads before acting on it. The label is therefore the most useful place for the number. The status bar text and the error dialog come next, since they describe the same operation and would look inconsistent if only the menu knew about the count.

I consider a confirmation prompt for multi-selections and reject it. The click opens a form in copy mode, which is already a step at which the user can back out, and another dialog would slow down every deliberate bulk copy. Putting the count in the form's caption is also tempting, but the form probably manages its own caption, and setting it from here could clash with that. Staying with the three texts this command already owns keeps the change inside its own responsibility.

For the label, the natural wording is "Copy 3 Documents to Associated Entity", in the same title case as the present text. For the other two, a trailing phrase is enough: " for 3 documents" follows "Loading Associated Entities" and also fits before the full stop of "Failed to get the associated entities." That suggests two small private static helpers, one building the complete menu text and one building the phrase. A single helper would not serve both, because the number sits in the middle of the label and at the end of the messages, with different capitalisation.

Both helpers switch on a count greater than 1. With one document the label remains "Copy to Associated Entity" and the phrase is empty, so the status bar still shows "Loading Associated Entities" and the dialog text is unchanged. That keeps the common case as it is and avoids awkward singular wording such as "1 Documents". A count of 0 takes the same path, which suits an empty selection: the label stays plain, and the handler still returns before it opens anything.

Take three selected documents. Under the present lines the menu reads "Copy to Associated Entity", the status bar ends on "Loading Associated Entities", and a failure says "Failed to get the associated entities." Under the new lines these become "Copy 3 Documents to Associated Entity", "Loading Associated Entities for 3 documents" and "Failed to get the associated entities for 3 documents." With one document, the old and new results are identical in all three places.

The failure dialog needs some care. The catch block covers everything in the try, including the first read of `DocumentInfos`, and if that property itself throws, asking it for its count again inside the catch would throw a second time and the user would lose the dialog. So I keep a local that starts at 0 outside the try and is filled from `DocumentInfos.Count` as the first statement inside it. If that read fails, the count stays 0 and the dialog falls back to today's message, which is the honest answer when the number is unknown. The read stays inside the try, so an exception from it is still caught and logged as before.

In the constructor I work from the `documents` argument rather than `DocumentInfos`, because the argument is right there and I would rather not exercise an inherited property during construction. `EditOptionsMenuCommand` builds this command with a documents list, and that call compiles unchanged. Today the constructor body never touches the argument, so I treat null as a count of 0 instead of introducing a new way for construction to fail. `DocumentInfos` probably holds one entry per document, so the label and the later messages should agree; that still has to be checked in the base class.

The label is fixed at construction, as it is now. If the list were altered between building the menu and opening it, the number could go stale, but the command is probably created afresh for each selection, so I do not add a refresh. I should also check that nothing looks this command up by its label, since that text now varies with the selection. The order of the cursor and status updates after the form is shown stays as it is; only the final loading text gains the phrase. The dialog's title, buttons and icon are also unchanged.

A test should pin the boundary at one and two documents: `Text` is the plain label for a list of one and "Copy 2 Documents to Associated Entity" for a list of two, with empty and null lists also giving the plain label if the base constructor accepts them. The handler's messages are harder to reach because of the form and the message box, so a manual pass with one and several documents covers those. The header comment describes what the command does, so it should mention the count as well.

@@ -3,6 +3,8 @@
  * selected documents. The state setter enables it for the owner, no-owner and partial-owner states
  * only when the base class allows retrieval. The click handler builds the form from the document
  * infos and the first document's descriptor, then shows it as an MDI child of the desktop.
+ * When several documents are selected, the menu text, the loading status and the failure dialog
+ * state how many documents the copy covers.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,22 @@
     {
         public CopyToAssociatedEntityMenuCommand(List<InfoDocument> documents) : base(documents)
         {
-            Text = "Copy to Associated Entity";
+            Text = BuildMenuText(documents == null ? 0 : documents.Count);
             ImageIndex = CMSImageList.Instance.Move;
+        }
+
+        /// <summary>
+        /// Builds the menu text. The number of documents is named only when there are several,
+        /// so that a bulk copy can be told apart from a single one before it is started.
+        /// </summary>
+        private static string BuildMenuText(int documentCount)
+        {
+            if (documentCount > 1)
+            {
+                return string.Format("Copy {0} Documents to Associated Entity", documentCount);
+            }
+
+            return "Copy to Associated Entity";
         }
 
         public override ExplorerContextState ContextMenuCommandState
@@ -59,14 +75,32 @@
         }
 
         /// <summary>
+        /// Builds the phrase that ends the status and failure messages. It is empty for a single
+        /// document and for an unknown count, which leaves those messages in their short form.
+        /// </summary>
+        private static string BuildCountPhrase(int documentCount)
+        {
+            if (documentCount > 1)
+            {
+                return string.Format(" for {0} documents", documentCount);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Event handler for the copy to associated entity event
         /// </summary>		
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
+
+            // Stays 0 when the document infos cannot be read, so the failure dialog can still use it.
+            int documentCount = 0;
             try
             {
-                if (DocumentInfos.Count == 0)
+                documentCount = DocumentInfos.Count;
+                if (documentCount == 0)
                     return;
 
                 AssociatedEntitiesForm f = new AssociatedEntitiesForm(DocumentInfos, this.documents[0].InfoDescriptor);
@@ -80,7 +114,7 @@
                 Cursor.Current = Cursors.Default;
                 CMSStatus.Instance.Text = "Ready.";
                 Cursor.Current = Cursors.WaitCursor;
-                CMSStatus.Instance.Text = "Loading Associated Entities";
+                CMSStatus.Instance.Text = "Loading Associated Entities" + BuildCountPhrase(documentCount);
             }
             catch (Exception ex)
             {
@@ -89,7 +123,8 @@
                 CMSLogger.Logger.Error(ex);
 
                 Cursor.Current = Cursors.Default;
-                MessageBox.Show("Failed to get the associated entities.", DomainManager.Instance.Domain + " - Show Associated Entities", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string message = "Failed to get the associated entities" + BuildCountPhrase(documentCount) + ".";
+                MessageBox.Show(message, DomainManager.Instance.Domain + " - Show Associated Entities", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
     }
